When cruise is set to drop only on real contact, the decision looks at just one of the collisions the bumper reports: the last one listed. If a rock is scraping the hull while another drifts by far out, the far one can decide, and cruise stays locked through a real hit. Weigh every reported collision and let the one nearest the hull decide. Colliders that no longer exist should not count; if none remain, cruise still drops. Both cruise log lines should name that nearest object and, when several different ones were reported, say how many.

The prefix on OnShipCollision decides whether a locked cruise survives a bumper collision. It picks a single collider, the entry at Count - 1 of system.Collisions, measures how far that one is from the hull, and compares the result with CruiseContactDistance. When the gap is larger and CruiseOnlyOnContact is set, it returns false, so the game's own handler never runs and the lock stays. Everything therefore hangs on which collider sits at the end of that list.

Nothing in these lines suggests that the last entry is the closest one. The present comment only says it is "taken as what was touched", which is an assumption. Position in a list says something about order at best and nothing about distance. In a debris field several objects can be within the bumper's reach at once, and that is the situation where the contact setting matters most.

Take a setting of 10 m and a list holding a rock 2 m from the hull followed by one 40 m away. Today the second is chosen, the gap is 40, 40 is greater than 10, and cruise is kept on although something is practically on the hull. With the nearest contact deciding, the gap is 2, the comparison fails, and the collision goes through to the handler. With the same two rocks in the opposite order, today's choice is already the 2 m one, so the outcome flips purely on list order. That is the inconsistency I want gone.

The natural shape is a helper that walks the collisions, measures each and hands back the nearest along with its gap. The rest of the prefix can keep using touched and gap as it does now, including the lookup of the object's name, so the threshold comparison needs no new branch. An alternative is to stop at the first contact under the threshold, but that would leave the log naming whichever close object happened to come first, and the gap is logged even when the contact setting is off. Finding the true minimum serves both the decision and the message.

Measuring several contacts with the existing GapToHull as it stands would repeat the whole search through the ship's children for each one. A ship probably has a great many colliders, and this runs from a collision callback. I split the method instead: one part gathers the solid hull colliders once, with the same exclusions for triggers, disabled colliders, the bumper's own parts and bounds over 2000 m, and the other measures one contact against that list. The cost then grows with the distance checks only, not with repeated hierarchy walks.

Ties need a rule, because two overlapping objects can both come out at a gap of 0. I walk the list from the end to the start and replace the choice only when a gap is strictly smaller. On equal gaps the latest entry wins, which is what the present code would name. A list with one live collider also yields exactly the collider and gap it yields now, so the simple case does not move.

The same collider may appear more than once, and I cannot rule that out from here. Measuring it twice would be wasted work, and counting it twice would make the log claim more objects than there are. A HashSet of colliders already handled takes care of both, and its size is the number of different contacts. This needs the generic collections import, which is the only new one.

Destroyed colliders are a small change in behaviour that I want to be deliberate about. Unity compares them as equal to null, so today a destroyed last entry makes touched null, the gap 0, and cruise drops. Something that no longer exists should not outvote a live contact, so I pass over such entries. If the list holds a live rock at 40 m and then a destroyed one, a 10 m setting now keeps cruise on. If every entry is gone, or the list is empty or missing, the helper returns null with a gap of 0, and the condition requiring a known contact still sends the collision to the handler.

The log lines follow the choice, since both read from touched and gap. When more than one different collider was reported, I add a short remark with the count after the speed, so someone reading the log understands that the named object was selected among several. With a single contact the text is unchanged. The five second spacing between kept-on messages is left alone. With CruiseOnlyOnContact off, cruise drops as before, only the object and gap in the message may now be those of a nearer contact.

The case where no hull collider qualifies also has to survive the split. The measurement then returns 0, as it does now, so the first live contact examined is selected with a gap of 0 and cruise drops. That is the cautious direction, and I keep its comment. The way a contact is turned into a point, nearest to the ship root's position, also stays the same, because changing the measurement itself would shift gaps for single contacts too.

One thing still has to be checked in the running game: whether the repulsion system clears its collision list promptly. If old entries linger, a contact that was near some moments ago is measured at its present position, so one that has drifted off does not hurt, but a collider that lingers there while close could cause a drop that the last entry alone would not. I think that is acceptable, since the object really is close by then, and dropping is the safer error.

A test should pin the two-rock example in both orders with a 10 m setting and expect cruise to drop each time, and two rocks at 25 m and 40 m to keep it on with the 25 m one named. It should also cover a single contact on each side of the threshold, a duplicate entry that adds no count to the message, a destroyed entry beside a live one, and a list with nothing live in it, which must still drop. A missing repulsion system belongs with that last group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using CG.Ship.Modules;
@@ -27,8 +28,8 @@
     }
 
     // CruiseControlModule.OnShipCollision drops a locked cruise on any collision the repulsion system reports.
-    // With CruiseOnlyOnContact set, a collision further from the hull than CruiseContactDistance keeps the cruise
-    // on; every drop is logged with what was touched.
+    // With CruiseOnlyOnContact set, the cruise stays on as long as even the nearest of the reported collisions is
+    // further from the hull than CruiseContactDistance; every drop is logged with what was touched.
     [HarmonyPatch(typeof(CruiseControlModule), "OnShipCollision")]
     internal static class CruiseBumperLogPatch
     {
@@ -40,9 +41,9 @@
             if (!__instance.VelocityLocked.Value)
                 return true;
             RepulsionSystem system = __instance.ShipRepulsion;
-            // The last collision listed is taken as what was touched. An empty or missing list
-            // gives null, which is logged as "something".
-            Collider touched = system != null && system.Collisions != null && system.Collisions.Count > 0 ? system.Collisions[system.Collisions.Count - 1] : null;
+            // Of all the collisions listed, the one nearest the hull is taken as what was touched. An empty
+            // or missing list gives null, which is logged as "something".
+            Collider touched = NearestContact(__instance, system, out float gap, out int contacts);
             CG.Space.OrbitObject debris = touched != null ? touched.GetComponentInParent<CG.Space.OrbitObject>() : null;
             // Prefers the orbit object's name over the root object's name, and strips "(Clone)".
             string who = touched == null ? "something" : (debris != null ? debris.name : touched.transform.root.name).Replace("(Clone)", "").Trim();
@@ -50,8 +51,9 @@
             float speed = platform != null ? platform.Velocity.magnitude : 0f;
             string mind = DroneAutopilot.AnyPoweredOn(__instance.Ship) ? " (Void Hive Mind flying)" : "";
 
-            float gap = touched != null ? GapToHull(__instance, system, touched) : 0f;
-            // Only a known contact farther than the set distance keeps cruise on. With a 10 m
+            // Only mentioned when there was a choice between several contacts.
+            string others = contacts > 1 ? $" (nearest of {contacts} contacts)" : "";
+            // Only a nearest contact farther than the set distance keeps cruise on. With a 10 m
             // setting, a gap of 25 m keeps it and 5 m drops it. An unknown contact always drops
             // it, since its gap is 0.
             if (Plugin.CruiseOnlyOnContact.Value && touched != null && gap > Plugin.CruiseContactDistance.Value)
@@ -60,26 +62,52 @@
                 if (Time.time >= nextIgnoredLog)
                 {
                     nextIgnoredLog = Time.time + 5f;
-                    Plugin.Log.LogInfo($"Cruise mode kept on: the bumper brushed {who} ({touched.name}) {gap:0} m from the hull at {speed:0.0} m/s{mind}");
+                    Plugin.Log.LogInfo($"Cruise mode kept on: the bumper brushed {who} ({touched.name}) {gap:0} m from the hull at {speed:0.0} m/s{others}{mind}");
                 }
                 // Skipping the original leaves the cruise lock as it is.
                 return false;
             }
 
-            Plugin.Log.LogInfo($"Cruise mode dropped: {who} ({(touched != null ? touched.name : "?")}) touched the hull ({gap:0} m) at {speed:0.0} m/s{mind}");
+            Plugin.Log.LogInfo($"Cruise mode dropped: {who} ({(touched != null ? touched.name : "?")}) touched the hull ({gap:0} m) at {speed:0.0} m/s{others}{mind}");
             return true;
         }
 
-        // How far what the bumper touched is from the nearest solid collider of the ship, leaving out triggers,
-        // disabled colliders, the bumper's own colliders and very large volumes.
-        private static float GapToHull(CruiseControlModule cruise, Component bumper, Collider touched)
+        // The listed collision nearest the hull, with its gap and the number of different colliders listed.
+        // Destroyed colliders are passed over; with none left the result is null and the gap 0.
+        private static Collider NearestContact(CruiseControlModule cruise, RepulsionSystem system, out float gap, out int contacts)
         {
-            // The contact is the point on the touched collider nearest the ship root's position.
-            Transform ship = cruise.transform.root;
-            Vector3 at = ship.position;
-            Vector3 contact = Nearest(touched, at);
-            float gap = float.MaxValue;
-            foreach (Collider collider in ship.GetComponentsInChildren<Collider>())
+            gap = 0f;
+            contacts = 0;
+            if (system == null || system.Collisions == null || system.Collisions.Count == 0)
+                return null;
+            // Gathered once, since every contact is measured against the same hull.
+            List<Collider> hull = HullColliders(cruise, system);
+            Vector3 at = cruise.transform.root.position;
+            HashSet<Collider> seen = new HashSet<Collider>();
+            Collider nearest = null;
+            // Runs from the last collision to the first, so the latest one is taken on equal gaps.
+            for (int i = system.Collisions.Count - 1; i >= 0; i--)
+            {
+                Collider candidate = system.Collisions[i];
+                if (candidate == null || !seen.Add(candidate))
+                    continue;
+                float candidateGap = GapToHull(hull, at, candidate);
+                if (nearest == null || candidateGap < gap)
+                {
+                    nearest = candidate;
+                    gap = candidateGap;
+                }
+            }
+            contacts = seen.Count;
+            return nearest;
+        }
+
+        // The solid colliders of the ship, leaving out triggers, disabled colliders, the bumper's own colliders
+        // and very large volumes.
+        private static List<Collider> HullColliders(CruiseControlModule cruise, Component bumper)
+        {
+            List<Collider> hull = new List<Collider>();
+            foreach (Collider collider in cruise.transform.root.GetComponentsInChildren<Collider>())
             {
                 if (collider.isTrigger || !collider.enabled)
                     continue;
@@ -89,8 +117,19 @@
                 // around the ship do not count as hull.
                 if (collider.bounds.size.magnitude > 2000f)
                     continue;
+                hull.Add(collider);
+            }
+            return hull;
+        }
+
+        // How far what the bumper touched is from the nearest of the hull colliders.
+        private static float GapToHull(List<Collider> hull, Vector3 at, Collider touched)
+        {
+            // The contact is the point on the touched collider nearest the ship root's position.
+            Vector3 contact = Nearest(touched, at);
+            float gap = float.MaxValue;
+            foreach (Collider collider in hull)
                 gap = Mathf.Min(gap, Vector3.Distance(contact, Nearest(collider, contact)));
-            }
             // If no collider qualifies, the gap is 0, which counts as touching and drops cruise.
             return gap == float.MaxValue ? 0f : gap;
         }
